An account's display label goes wrong when part of its data is empty. Without a name, the label starts with a space and shows only a bracketed part; without an FCM or an FCM account ID, a stray colon is left inside the brackets. The label should always start with something that identifies the account: the name, else the FCM account ID, else the numeric account ID. Empty parts, and brackets with nothing in them, should be left out, and an ID that leads the label should not be repeated. Labels for fully described accounts must stay exactly as they are.

ToString passes AccountName, FCM and FCMAccountID to one fixed format, "{0} ({1}: {2})". The separators in that format are unconditional: the space, the brackets and the colon are printed whatever the three values hold. The comment above the call says a null field is printed as empty text, which is accurate, but it describes the values only. The punctuation meant to join those values remains, and that is the cause of the malformed labels.

A missing name does the most harm, because the name is what a reader looks for first. With AccountName empty, FCM X and FCM account 123, the present line gives " (X: 123)", with a leading space and nothing in front of the brackets. This is a case the program already expects: AccountImpl falls back to FCMAccountID when AccountName is null or empty. The label should follow the same rule, so that one account does not go by an identifier in one place and by a blank in another.

I therefore treat the label as two parts. The leading part is the name, else the FCM account ID, else the numeric AccountID. The last step matters because both strings can be empty at once, while AccountID is an Int32 and always has a value; it is also the field commented as unique over all accounts. The bracketed part holds whatever remains of FCM and the FCM account ID, with the colon printed only when both are there. If nothing remains, the brackets go as well.

For the unnamed account above, the new code gives "123 (X)". I considered keeping the bracketed part intact, which would give "123 (X: 123)", but repeating the ID tells the reader nothing. For a named account Main with FCM X and an empty FCM account ID, the present line gives "Main (X: )" and the new code gives "Main (X)". With FCM empty and account 123 it becomes "Main (123)" instead of "Main (: 123)". An account with only AccountID 17 reads "17", where today it reads " (: )".

Another route would be to substitute defaults in the constructor, for example copying the FCM account ID into AccountName when the name is empty. I reject it because AccountName and FCMAccountID are public fields and AccountImpl reads them directly; filling them in would hide the fact that no name was supplied. The trouble lies only in how the label is put together, so the fix belongs there and the stored data stays as received.

The emptiness test is String.IsNullOrEmpty, the same test AccountImpl applies to the name. A name made only of spaces therefore still counts as a name, which keeps the two rules aligned. I format the numeric fallback with CultureInfo.InvariantCulture, which needs the System.Globalization import; AccountImpl turns AccountID into text the same way. When a name is present and happens to equal the FCM account ID, both are still printed, because that account is fully described and its label must not move.

When all three strings are filled, the result is the same text as before: Main, X and 123 still give "Main (X: 123)". Only labels with a gap change, and callers that display them will notice that. It still has to be checked whether any code parses the label or uses it as a key; that would be fragile already, since AccountID is the identity. The opening comment and the remark on AccountName also need to state the fallback, otherwise they would describe the label incompletely.

A test should pin the complete label first, then each gap separately: no name, no FCM, no FCM account ID, and name with neither of the other two, which gives just the name. It should also cover an unnamed account that has only an FCM, where AccountID 17 and X give "17 (X)", and the account with nothing but its number. Running the string cases with both null and the empty string is worthwhile, because both have to take the same path. Asserting the whole text rather than a fragment catches any stray space or colon.

@@ -2,9 +2,11 @@
  * Immutable description of a trading account with its FCM details. Identity is the numeric
  * AccountID alone: Equals and GetHashCode ignore every other field, so two instances with the same
  * ID but different names or FCM data are equal and hash alike. ToString builds a display label
- * from the name, FCM and FCM account ID.
+ * from the name, FCM and FCM account ID, leaving out the empty ones; an account without a name is
+ * labelled by its FCM account ID, or by AccountID when that is empty too.
  */
 using System;
+using System.Globalization;
 
 using QUAREVIA.Trader.DataAccess.Gateway.Protocol;
 
@@ -20,7 +22,7 @@
 
         public readonly Int32 AccountID;                 // account ID; unique over all accounts
         public readonly String FCMAccountID;             // account ID in FCM system
-        public readonly String AccountName;              // human-readable name
+        public readonly String AccountName;              // human-readable name; may be empty, see ToString
         public readonly String FCMID;                    // FCM id
         public readonly String FCM;                      // FCM
         public readonly GatewayFcmType FCMType;          // FCM type     
@@ -66,9 +68,11 @@
 
         public override string ToString()
         {
-            // Example: name Main, FCM X and FCM account 123 give "Main (X: 123)"; a null field is
-            // printed as empty text.
-            return String.Format("{0} ({1}: {2})", AccountName, FCM, FCMAccountID);
+            // Example: name Main, FCM X and FCM account 123 give "Main (X: 123)"; without the name
+            // the label is "123 (X)". Null and empty fields are left out with their punctuation.
+            String title = GetLabelTitle();
+            String details = GetLabelDetails();
+            return details.Length == 0 ? title : String.Format("{0} ({1})", title, details);
         }
 
          public override bool Equals(object obj)
@@ -85,6 +89,32 @@
         {
             return AccountID.GetHashCode();
         }
+
+        /// <summary>
+        /// Leading part of the display label; never empty, because AccountID is always known.
+        /// </summary>
+        private String GetLabelTitle()
+        {
+            if(!String.IsNullOrEmpty(AccountName))
+                return AccountName;
+            if(!String.IsNullOrEmpty(FCMAccountID))
+                return FCMAccountID;
+            return AccountID.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Bracketed part of the display label; empty when there is nothing to add to the title.
+        /// </summary>
+        private String GetLabelDetails()
+        {
+            // Without a name the FCM account ID is already the title, so it is not repeated here.
+            String fcmAccount = String.IsNullOrEmpty(AccountName) ? String.Empty : FCMAccountID;
+            if(String.IsNullOrEmpty(fcmAccount))
+                return FCM ?? String.Empty;
+            if(String.IsNullOrEmpty(FCM))
+                return fcmAccount;
+            return String.Format("{0}: {1}", FCM, fcmAccount);
+        }
         #endregion
     }
 }
